Screens that show a buyer the invited parties need lookup entries only for parties marked visible to the buyer, but converting the party tree always returns every party. Callers should be able to ask for just those, with unset visibility counting as not visible. Existing calls must behave as before.

The list version of TransformToInfo walks models.ChildNodes and adds one PartyInfoDataContract per node, whatever the party's IsVisibleToBuyer says. A caller that prepares a list for the buyer therefore has to filter the tree first. Filtering the result is awkward, because the single-party TransformToInfo does not copy IsVisibleToBuyer into the lookup contract. The choice has to be made while the PartyModel is still at hand, which is inside this loop.

I add an optional visibleToBuyerOnly argument that defaults to false. Calls that pass a single argument, such as TransformToInfo(node.Value) for contract notices, still compile, and a one-argument call on a party tree takes the same path as today. Adding the flag to the lookup contract would be the other route, but it would change a service contract for something the adapter can decide itself. I also keep the condition inside the loop, because the adapter is a partial class and a new helper would add a name to all of its parts.

Take three child nodes whose IsVisibleToBuyer is true, false and without a value. Today the list has three items, and without the new argument it still does. With visibleToBuyerOnly set to true it has one item, for the first party. I treat a missing value as not visible, since the caller is asking for parties explicitly marked as visible. A node whose Value is null still produces a null item by default, but it is left out when the filter is on, because there is no party that could be visible.

If the filter removes every party, the result is an empty list rather than null. Null continues to mean that the root is missing or has no child nodes, so a caller can tell the two situations apart. The comment about keeping one entry per child node only holds without the filter, so its wording has to change. Tests should pin down the three-node example in both modes, the order of the remaining items, the null element in both modes, and the empty result when no party is visible.

@@ -59,9 +59,14 @@
 		#endregion
         
         /// <summary>
-        /// Converts every child node of the tree into a lookup contract, in child order.
+        /// Converts the child nodes of the tree into lookup contracts, in child order.
         /// </summary>
-        public static CustomListDataContract<PartyInfoDataContract> TransformToInfo(NodeBase<PartyModelValueNode> models)
+        /// <param name="models">Root of the party tree.</param>
+        /// <param name="visibleToBuyerOnly">
+        /// When true, only parties whose IsVisibleToBuyer is set to true are converted; the list is
+        /// empty, not null, if none of the child nodes qualifies. By default every node is converted.
+        /// </param>
+        public static CustomListDataContract<PartyInfoDataContract> TransformToInfo(NodeBase<PartyModelValueNode> models, bool visibleToBuyerOnly = false)
         {
 			CustomListDataContract<PartyInfoDataContract> infos = null;
 			
@@ -72,12 +77,20 @@
 				infos = new CustomListDataContract<PartyInfoDataContract>();
 				infos.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PartyInfoDataContract>();
 			
-                // A null element is passed on as is: TransformToInfo returns null for a null
-                // model, so the list then holds a null item in that node's place, keeping one
-                // entry per child node in the same order.
+                // Unless visibleToBuyerOnly is set, a null element is passed on as is:
+                // TransformToInfo returns null for a null model, so the list then holds a null item
+                // in that node's place, keeping one entry per child node in the same order.
                 foreach (PartyModelValueNode node in models.ChildNodes)
                 {
-                    infos.Items.Add(TransformToInfo(node.Value));
+                    PartyModel party = node.Value;
+
+                    // Decided here because TransformToInfo does not copy IsVisibleToBuyer.
+                    bool include = !visibleToBuyerOnly
+                        || (party != null && party.IsVisibleToBuyer != null
+                            && party.IsVisibleToBuyer.HasValue && party.IsVisibleToBuyer.Value.Value);
+
+                    if (include)
+                        infos.Items.Add(TransformToInfo(party));
                 }
             }
 
